The Looper helper only names Looper.prepare, and its own comment warns that Android throws when prepare runs twice on the same thread. It names no way to ask whether a thread already has a Looper, so any code path that may reach an already prepared thread can only crash or guess. Callers need the non-throwing check, documented next to prepare.

LooperHelper holds the Java class name android.os.Looper and a single method name, Prepare, mapped to "prepare". The summary sitting on the Class constant says that prepare attaches a message queue to the calling thread and that Android throws if it is called a second time on that thread. The helper gives no name for the query that would let a caller avoid that second call. So the helper's own warning describes a failure its callers have no listed way to prevent. Any thread that gets reused, or any setup that runs more than once, ends up calling prepare again and throwing.

Android's answer is Looper.myLooper, a static method that returns the calling thread's Looper, or null if prepare has not run there. Adding that name as MyLooper beside Prepare is the least change that closes the gap. Like every other constant here, it is just a plain string that must match the Java name exactly. I could try to catch the exception around prepare in calling code. But that puts an expected case on an exception path and depends on how the bridge surfaces the Java exception, which is probably an opaque wrapper. Asking first is cleaner and never throws. I considered whether getMainLooper or quit belong here too. Neither is needed to fix the double-prepare problem, so I leave them out.

The warning itself is also in the wrong place. It is attached to Class, while it is about the Prepare method. I move it onto Prepare and extend it to tell the reader to call MyLooper first and prepare only when that returns null. MyLooper gets its own summary saying it is static, returns null before prepare, and never throws. The file header lists what the helpers cover and mentions Looper only in passing. I widen that sentence so it says the Looper names cover both preparing a queue and checking for one. Class and Prepare keep their names and values, so nothing that uses them today changes.

For an example, take a worker thread that has already been prepared once and then runs the same setup again. Today the only name available is "prepare", so the second call reaches Looper.prepare and Android throws. With the new name, the caller first calls the static "myLooper" on android.os.Looper. On that thread it gets back a non-null Looper object and skips prepare. On a fresh thread, myLooper yields null and the caller goes on to call "prepare" exactly once. A plain null check on the returned object should be enough, since the bridge probably maps a Java null to a C# null.

No callers exist yet to update. A test should pin that LooperHelper.Method.MyLooper equals "myLooper" with that exact case, next to a check on "prepare". On a device, it should check that setup run twice on one thread no longer throws.

@@ -1,8 +1,9 @@
 /*
  * String names of Java classes and their methods for the Android side: a Unity bridge for
  * discovery, connection, commands and SDK version queries, a firmware bridge for update checks and
- * flashing, and Android's Looper. Because these are plain strings, nothing checks them at compile
- * time, so each must match its Java name exactly, including case.
+ * flashing, and Android's Looper, both for preparing a thread's message queue and for asking
+ * whether the thread already has one. Because these are plain strings, nothing checks them at
+ * compile time, so each must match its Java name exactly, including case.
  */
 namespace RennoVex.Internal.Bridge.AndroidBridgeHelper
 {
@@ -79,15 +80,23 @@
 
     public static class LooperHelper
     {
-        /// <summary>
-        /// Looper.prepare attaches a message queue to the calling thread, and Android throws if it
-        /// is called a second time on the same thread.
-        /// </summary>
         public const string Class = "android.os.Looper";
 
         public static class Method
         {
+            /// <summary>
+            /// Looper.prepare attaches a message queue to the calling thread, and Android throws if
+            /// it is called a second time on the same thread. Call MyLooper first and only prepare
+            /// when it returns null.
+            /// </summary>
             public const string Prepare = "prepare";
+
+            /// <summary>
+            /// Looper.myLooper is static and returns the calling thread's Looper, or null when
+            /// prepare has not yet run on that thread. It never throws, so it is the safe way to
+            /// decide whether prepare is needed.
+            /// </summary>
+            public const string MyLooper = "myLooper";
         }
     }
 }
